Page selections accept only a comma list of numbers and closed ranges, or one of all, odd and even as the entire text. Leaving out a cover page, taking everything from page 8 onward, or combining odd with one extra page cannot be written without knowing the page count, and trying it throws a FormatException.

Please let a selection mix keywords with numbers, leave a range open at either end, name the last page, and exclude items with a leading "!". Spaces around keywords should not matter, and ranges far beyond the document should not cost time. Selections that work today must give the same pages.

ParsePageSelection has two separate modes today. It lowercases the whole text and compares it with "all", "odd" and "even"; if none matches, it trims the text, splits it on commas and reads every item as a number or as two numbers around a dash. A keyword is therefore only a keyword when it is the entire selection, and nothing in the list branch knows about the words at all.

That split is the cause of most of the awkwardness. With a six-page document, "odd,2" is not equal to "odd", so it lands in the list branch, where Convert.ToInt32("odd") throws a FormatException. The same happens to " all " with a stray space, because the keyword comparison comes before the trim. Someone who wants the odd pages plus page 2 has to spell out 1,2,3,5.

The other gap is that a selection cannot refer to the end of the document. "8-" splits into "8" and an empty string, and converting the empty string throws. The usual workaround is an oversized end such as 8-9999, which works only because pages above pageCount are filtered out one at a time inside the loop. Leaving out a cover page is worse: the user has to know that the document starts at 2 and pick some end for the range.

I want one grammar in which every comma-separated item is treated alike. The method becomes a loop over the items: each one is trimmed, checked for a leading "!", and handed to a private AddSelectedPages that knows the keywords, single numbers and ranges. The existing keyword loops stay as they are and simply compare the item instead of the whole selection, so a lone "odd" still walks 1, 3, 5 as before.

Exclusions need a rule about order. I could apply them left to right, so that "1-10,!5,5" brings page 5 back, but then the meaning of a selection depends on where the exclusion stands, and a leading "!5" followed by a range would do nothing. I prefer to collect excluded pages in a second set and subtract it at the end with ExceptWith. The position of an exclusion then never matters, which is easier to explain to the person typing it.

A list made only of exclusions needs a starting point. Starting from nothing would make "!1" an empty selection, which nobody means by it, so when no ordinary item has been seen I start from every page. The flag has to record that an ordinary item was present, not that it produced pages: "99,!1" on a ten-page document names a page that does not exist, and turning that into nine pages would be surprising. It stays empty, as "99" does today.

Take a ten-page document and the selection "!1". Under the present lines the text is not a keyword, the item has no dash, and Convert.ToInt32("!1") throws. Under the new lines page 1 goes into the excluded set, no ordinary item is seen, pages 1 to 10 are added, and the subtraction leaves 2 to 10. Likewise "8-,1" throws today on the empty end of the range, and afterwards yields 8, 9, 10 and 1.

Once keywords are items, exclusion also covers a case I would otherwise need extra syntax for. "5-12,!even" on a twelve-page document gives 5, 7, 9 and 11, because the even pages are collected by the same helper and then removed. I considered a parity suffix on ranges and dropped the idea for this reason; it would be a second way to say something the list can already express.

For open ranges, a missing left side means page 1 and a missing right side means pageCount. A lone "-" has neither side, and I do not want it to quietly mean the entire document, since it is most likely a typing slip. Each default therefore applies only when the other side is present; otherwise the empty text goes to the conversion and raises the same FormatException as now. The word "last" is resolved in one small function, so it works as a single page and at either end of a range.

The range loop deserves care as well. Today it walks from start to end and tests each number against the page count, so "1-2000000000" goes round two billion times to collect a handful of pages. With int.MaxValue as the end, the condition can never become false, so it probably never finishes in an unchecked build. Clamping the bounds to 1 and pageCount before the loop gives the same pages in the same ascending order and bounds the work by the document.

Some present behaviour looks odd but is accepted input, and I keep it. A backwards range such as 10-5 selects nothing, an item with two dashes such as 1-2-3 is skipped without complaint, and an empty item, as in "1,,3", still throws. The skipped item must also count as an ordinary one, otherwise "1-2-3" alone would suddenly select every page. The backwards rule means "last-2" is a range from the last page down to 2, not an offset, so on a longer document it is empty.

Callers need no change. The batch and conversion code passes a selection and a page count and gets a HashSet of int back, and MergeDocuments receives the job's selection from the optimizing code; the signature and return type are the same. For selections without "!" the excluded set is empty, so the subtraction does nothing and pages go in in the same sequence as now. Any code that checks the selection text before it gets this far, such as an input form, might reject the new items and still has to be checked.

ParsePageNumbers sits close by and reads a similar-looking list, but it has no page count, so open ends and "last" would have no meaning there. It also converts "-3" to a negative number and drops it, whereas the selection will now read "-3" as pages 1 to 3. I leave its behaviour alone and say so in a comment, because the two are easy to confuse. The syntax itself belongs in a summary on ParsePageSelection, where whoever writes the help text will look.

Tests should pin both sides. For existing input on ten pages: "ALL", "odd", "even", "2,1-3", "8-20", "10-5" and "1-2-3" keep their results, and "", "1,,3" and "x" keep throwing FormatException. For the new syntax: " all ", "odd,2", "8-", "-3", "last", "8-last", "!1", "!1,!last", and "1-10,!5" next to "!5,1-10", which must be equal. I would add "99,!1" giving an empty set, "-" and "!" throwing, and "1-2147483647" returning all ten pages promptly.

@@ -4,7 +4,8 @@
  * from a selection string. Small file, format, AES and MD5 utilities sit alongside them. Most
  * parameters are typed object and cast to string, byte[] or Document on entry, so a wrong runtime
  * type throws InvalidCastException. Page methods use Aspose's 1-based page indexes.
- * ParsePageSelection feeds MergeDocuments, and LayoutPagesNUp disposes the Document it is given.
+ * ParsePageSelection feeds MergeDocuments, and its summary describes the selection syntax;
+ * ParsePageNumbers reads plain numbers only. LayoutPagesNUp disposes the Document it is given.
  */
 using System;
 using System.IO;
@@ -306,30 +307,74 @@
         }
 
         // 指定页数
+        /// <summary>
+        /// Turns a comma-separated selection into the set of chosen pages. Case and spaces around
+        /// an item do not matter, and pages outside 1 to pageCount are dropped. An item is one of
+        ///   all, odd, even   every page, the odd pages or the even pages
+        ///   3                a single page
+        ///   last             the last page, also usable as either end of a range
+        ///   5-10             a range; 5- runs to the last page and -3 starts at page 1
+        ///   !item            leaves out the pages that the item stands for
+        /// Exclusions apply after everything else, wherever they stand in the list. A list made
+        /// only of exclusions starts from every page, so !1 is all pages but the first. A range
+        /// that runs backwards, such as 10-5, selects nothing.
+        /// </summary>
         public static HashSet<int> ParsePageSelection(object selection, int pageCount)
         {
             // The set removes duplicates, so overlapping items such as 2,1-3 add page 2 once.
             HashSet<int> results = new HashSet<int>();
-
+            // Excluded pages are collected apart and taken out at the end, so 1-10,!5 and !5,1-10
+            // mean the same.
+            HashSet<int> excluded = new HashSet<int>();
+            bool hasInclusion = false;
+
+            foreach (string part in ((string)selection).ToLower().Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && item[0] == '!')
+                {
+                    AddSelectedPages(excluded, item.Substring(1).Trim(), pageCount);
+                }
+                else
+                {
+                    // Set even when the item adds no page, so 99,!1 stays empty in a short
+                    // document instead of selecting everything but page 1.
+                    hasInclusion = true;
+                    AddSelectedPages(results, item, pageCount);
+                }
+            }
+
+            // 只有排除项时, 从全部页开始
+            if (hasInclusion == false)
+            {
+                AddSelectedPages(results, "all", pageCount);
+            }
+            results.ExceptWith(excluded);
+            return results;
+        }
+
+        /// <summary>
+        /// Adds the pages of one trimmed, lowercased selection item, without its exclusion mark.
+        /// Text that is neither a keyword nor a number throws FormatException.
+        /// </summary>
+        private static void AddSelectedPages(HashSet<int> results, string item, int pageCount)
+        {
             // 特殊关键字：all 全部, odd 奇数页, even 偶数页
-            selection = ((string)selection).ToLower();
-            // Keywords are matched after lowercasing but before trimming, so they must be exact
-            // apart from case.
-            if ((string)selection == "all")
+            if (item == "all")
             {
                 for (int j1 = 1; j1 <= pageCount; j1++)
                 {
                     results.Add(j1);
                 }
             }
-            else if ((string)selection == "odd")
+            else if (item == "odd")
             {
                 for (int i = 1; i <= pageCount; i += 2)
                 {
                     results.Add(i);
                 }
             }
-            else if ((string)selection == "even")
+            else if (item == "even")
             {
                 for (int i = 2; i <= pageCount; i += 2)
                 {
@@ -338,35 +383,40 @@
             }
             else
             {
-                selection = ((string)selection).Trim();
-                // 1,3,5-10
-                foreach (string item in ((string)selection).Split(','))
-                {
-                    string[] nums = item.Split('-');
-                    if (nums.Length == 1)
+                // 3, last, 5-10, 5-, -3; an item with more than one dash is skipped
+                string[] nums = item.Split('-');
+                if (nums.Length == 1)
+                {
+                    int pageNumber = ResolvePageNumber(item, pageCount);
+                    if (pageNumber >= 1 && pageNumber <= pageCount)
                     {
-                        int pageNumber = System.Convert.ToInt32(nums[0]);
-                        if (pageNumber >= 1 && pageNumber <= pageCount)
-                        {
-                            results.Add(pageNumber);
-                        }
+                        results.Add(pageNumber);
                     }
-                    else if (nums.Length == 2)
+                }
+                else if (nums.Length == 2)
+                {
+                    string left = nums[0].Trim();
+                    string right = nums[1].Trim();
+                    // A side may be left open only when the other one is given, so a lone dash
+                    // still fails in the number conversion.
+                    int start = left.Length == 0 && right.Length > 0 ? 1 : ResolvePageNumber(left, pageCount);
+                    int end = right.Length == 0 && left.Length > 0 ? pageCount : ResolvePageNumber(right, pageCount);
+                    // The range is cut to the document first, so 1-2000000000 costs no more than
+                    // the pages that exist.
+                    start = System.Math.Max(start, 1);
+                    end = System.Math.Min(end, pageCount);
+                    for (int pageNumber = start; pageNumber <= end; pageNumber++)
                     {
-                        int start = System.Convert.ToInt32(nums[0]);
-                        int end = System.Convert.ToInt32(nums[1]);
-                        for (int pageNumber = start; pageNumber <= end; pageNumber++)
-                        {
-                            if (pageNumber >= 1 && pageNumber <= pageCount)
-                            {
-                                results.Add(pageNumber);
-                            }
-                        }
+                        results.Add(pageNumber);
                     }
                 }
             }
-
-            return results;
+        }
+
+        // 将页码文本转为数字, last 表示最后一页
+        private static int ResolvePageNumber(string text, int pageCount)
+        {
+            return text == "last" ? pageCount : System.Convert.ToInt32(text);
         }
 
         // 提取指定页数
@@ -423,6 +473,8 @@
         {
             List<int> result = new List<int>();
             HashSet<int> hisPages = new HashSet<int>();
+            // The syntax of ParsePageSelection does not apply here: -3 is a negative number, not
+            // a range that starts at page 1.
             // CRLF pairs are removed before splitting. Empty items are skipped, zero and negative
             // numbers dropped, and duplicates kept once, then the list is sorted ascending:
             // 10,3,3,,0 gives [3,10].
